The forecast and sale order filters on the material substitution suggestion report are ranges with a start and an end bill number. Choosing a bill from the lookup fills only the field that was clicked. To filter on one bill, the user has to open the same lookup again and pick the same bill for the end field. Choosing a start bill should also fill the matching end field when that field is still empty. An end bill number the user has already set must be kept as it is.

Today BeforeF7Select sends the start and end fields of each range through one shared branch. "FForeBill" and "FEndForeBill" both call ShowBills with the clicked key, "FFOREORGID" and "PLN_FORECAST". "FSaleBillNo" and "FEndSaleBillNo" do the same with "FSALEORGID" and "SAL_SaleOrder". ShowBills opens a single-select list. Its callback writes the first selected row's BillNo into fieldKey and nothing else. ShowBills does not know whether it was opened for a start or an end field, so it cannot do anything for the other half of the range.

The need comes from how these ranges are used. Narrowing the report to one forecast or one sale order is probably the most common case. It takes two identical lookups, and if the user forgets the second one the range is left half open. I want one lookup on a start field to be enough.

I split the shared cases so each start field names its end partner. "FForeBill" passes "FEndForeBill" and "FSaleBillNo" passes "FEndSaleBillNo". The end fields pass null, because picking an end bill should not touch the start. ShowBills gets a fourth parameter, endFieldKey. ShowBills is private and only called from the switch, so changing its signature breaks nothing else. The comment above the switch says the start and end fields share one branch, which will no longer be true, so I rewrite it. I also extend the callback comment to say the bill number is copied to the end field.

The copy itself goes into a small helper next to SetComputeId. It returns at once when endFieldKey or the bill number is empty. Otherwise it reads the end field with MFGBillUtil.GetValue<string> and sets it only when that value is null or whitespace. The callback keeps the selected BillNo in a local, writes fieldKey exactly as before, then calls the helper. The order matters little, but writing the clicked field first keeps the existing behaviour ahead of the new one.

I considered a value-changed plugin rule on the start fields, the way OnInitialize wires FMrpBillNo to SetComputeId. That would also cover a bill number typed by hand. But a rule also fires whenever the model sets the start field for any other reason, probably including when a saved filter scheme is applied. A scheme saved with only a start bill, meant as an open-ended range, would then quietly turn into a single-bill range. Tying the default to the lookup callback limits it to a deliberate choice in the dialog, which is where the double lookup costs the user anything.

Edge cases. A closed dialog or an empty selection still returns before anything is written, because the Count > 0 check and the ListSelectedRowCollection type check are unchanged. An end field that already holds a bill number is never overwritten, even if it sorts before the new start. Judging the range order is the report's job, and guessing at it here would throw away user input. The end lookups pass null, so choosing an end bill behaves exactly as today. The organization filter built from FSearchOrg and the document and cancel status conditions are untouched.

Two examples. The user opens the lookup on FForeBill while FEndForeBill is empty and picks a forecast numbered FC0001. Today FForeBill becomes FC0001 and FEndForeBill stays empty. With the change both hold FC0001. Second case: FEndSaleBillNo already holds SO0009 and the user picks SO0003 for FSaleBillNo. Today and afterwards FSaleBillNo is SO0003 and FEndSaleBillNo stays SO0009.

A test should cover a start pick with an empty end, which fills the end field. It should cover a start pick with a set end, which leaves it alone, and a whitespace-only end, which counts as empty. An end pick must leave the start field unchanged in every case, and a cancelled dialog must change neither field.

@@ -84,17 +84,22 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            // Start and end fields of a range share one branch; the clicked field key is passed on
-            // so the chosen bill number lands in that field.
+            // The clicked field key is passed on so the chosen bill number lands in that field.
+            // A start field also names its end field, which receives the same bill number when it
+            // is still empty; an end field names none, so picking an end bill leaves the start.
             switch (e.FieldKey)
             {
                 case "FForeBill":
+                    ShowBills(e.FieldKey, "FFOREORGID", "PLN_FORECAST", "FEndForeBill");
+                    break;
                 case "FEndForeBill":
-                    ShowBills(e.FieldKey, "FFOREORGID", "PLN_FORECAST");
+                    ShowBills(e.FieldKey, "FFOREORGID", "PLN_FORECAST", null);
                     break;
                 case "FSaleBillNo":
+                    ShowBills(e.FieldKey, "FSALEORGID", "SAL_SaleOrder", "FEndSaleBillNo");
+                    break;
                 case "FEndSaleBillNo":
-                    ShowBills(e.FieldKey, "FSALEORGID", "SAL_SaleOrder");
+                    ShowBills(e.FieldKey, "FSALEORGID", "SAL_SaleOrder", null);
                     break;
                 case "FSearchOrg":
                     e.ListFilterParameter.Filter = GetSearchOrgFilter();
@@ -118,6 +123,23 @@
                 computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo);
             }
             this.Model.SetValue("FComputeId", computeId);
+        }
+
+        /// <summary>
+        /// Copies the bill number into the end field of a range when that field is still empty;
+        /// an end bill number the user already set is left as it is.
+        /// </summary>
+        private void FillEmptyEndBill(string endFieldKey, string billNo)
+        {
+            if (string.IsNullOrWhiteSpace(endFieldKey) || string.IsNullOrWhiteSpace(billNo))
+            {
+                return;
+            }
+            string endBillNo = MFGBillUtil.GetValue<string>(this.View.Model, endFieldKey, -1, null, null);
+            if (string.IsNullOrWhiteSpace(endBillNo))
+            {
+                this.View.Model.SetValue(endFieldKey, billNo);
+            }
         }
 
         private string GetSearchOrgFilter()
@@ -138,7 +160,11 @@
             return string.Format(" FOrgId IN ({0}) ", string.Join<long>(",", permissionOrg));
         }
 
-        private void ShowBills(string fieldKey, string mainOrgKey, string formId)
+        /// <summary>
+        /// Opens the bill list for fieldKey. When endFieldKey is given, the chosen bill number is
+        /// also copied into that field if it is empty, so a single bill needs only one lookup.
+        /// </summary>
+        private void ShowBills(string fieldKey, string mainOrgKey, string formId, string endFieldKey)
         {
             DynamicObjectCollection searchOrgs = MFGBillUtil.GetValue<DynamicObjectCollection>(this.View.Model, "FSearchOrg", -1, null, null);
             ListSelBillShowParameter listSelBillShowParameter = new ListSelBillShowParameter();
@@ -167,7 +193,8 @@
             listSelBillShowParameter.ListFilterParameter.Filter = filter;
             // The callback runs when the list closes. Any result other than a non-empty row
             // collection, such as a closed dialog, leaves the field unchanged; since multi-select
-            // is off, the first row's bill number is written.
+            // is off, the first row's bill number is written, and for a start field it is also
+            // written to the end field when that field is empty.
             this.View.ShowForm(listSelBillShowParameter, delegate (FormResult result)
             {
                 object returnData = result.ReturnData;
@@ -176,7 +203,9 @@
                     ListSelectedRowCollection listSelectedRowCollection = returnData as ListSelectedRowCollection;
                     if (listSelectedRowCollection.Count > 0)
                     {
-                        this.View.Model.SetValue(fieldKey, listSelectedRowCollection.FirstOrDefault().BillNo);
+                        string billNo = listSelectedRowCollection.FirstOrDefault().BillNo;
+                        this.View.Model.SetValue(fieldKey, billNo);
+                        this.FillEmptyEndBill(endFieldKey, billNo);
                     }
                 }
             });
